The analysis services can only be narrowed to one kind or left complete. A host offering, say, wire detection and scanned text together has to merge separate results itself. Allow narrowing to several kinds at once, skipping unavailable ones and returning null when none remain.

FilterAnalysisServices takes one analysis kind and hands back a new dictionary holding just that kind with its tuple, or null. That leaves nothing between the full resolved dictionary and a single entry. ImageProcessingServiceUI assigns the filtered result to availableservices.AnalysisServices, so a host wanting two kinds there would have to filter twice, check each result for null and merge them by hand.

I want a second FilterAnalysisServices that accepts a sequence of kinds. The existing signature stays as it is: a call passing one ENAnalysisServices value still binds to it, because an enum value does not convert to a sequence. Having callers merge single results would repeat the null handling in each of them, and resolving only some services is a different matter, since the helper expects callers to resolve first and filter afterwards. The new method keeps that order and works on a dictionary that already exists. The opening comment speaks of a single entry, so it has to mention several as well.

Take a source dictionary with wiredetection, scannedtext and aoimeasurements. Today, asking for wiredetection gives one entry, and getting scannedtext alongside it takes a second call and a merge. With the new method, passing wiredetection and scannedtext gives one dictionary with both entries, each holding the same tuple as the source. Passing scannedtext and toolinspection gives only scannedtext, because toolinspection is not in that source.

Null remains the answer when nothing is left, so callers check both forms the same way; a null dictionary, a null sequence, an empty sequence and a sequence of absent kinds all end there. A kind listed twice should not throw, so I assign through the indexer rather than calling Add. Tests should pin down the two-kind case with shared tuples, the skipped absent kind, the repeated kind, and null for an empty selection. They should also confirm that the source dictionary keeps all its entries.

@@ -2,7 +2,8 @@
  * Builds and narrows lookup tables that pair each analysis kind with a resource string and a
  * service instance taken from the IoC container. ResolveAnalysisServices resolves every service up
  * front into one dictionary. FilterAnalysisServices then cuts such a dictionary down to a single
- * entry, or returns null. Callers are expected to resolve first and filter the result.
+ * entry or to several chosen ones, or returns null when nothing is left. Callers are expected to
+ * resolve first and filter the result.
  */
 using System;
 using System.Collections.Generic;
@@ -46,5 +47,24 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Keeps every requested kind that the input holds and skips the others. Returns null, never
+        /// an empty dictionary, when an argument is null or no requested kind is present.
+        /// </summary>
+        public static IDictionary<ENAnalysisServices, Tuple<string, IAnalysisService>> FilterAnalysisServices(IDictionary<ENAnalysisServices, Tuple<string, IAnalysisService>> analysisservices, IEnumerable<ENAnalysisServices> requestedservices)
+        {
+            if (analysisservices == null || requestedservices == null)
+                return null;
+
+            var filtered = new Dictionary<ENAnalysisServices, Tuple<string, IAnalysisService>>();
+            foreach (ENAnalysisServices requested in requestedservices)
+            {
+                // The indexer, unlike Add, accepts a kind that is requested twice.
+                if (analysisservices.TryGetValue(requested, out Tuple<string, IAnalysisService> analis))
+                    filtered[requested] = analis;
+            }
+            return filtered.Count > 0 ? filtered : null;
+        }
     }
 }
